The entry register report is loaded by four public methods: two for the regular procedure and two for its production variant. Each carries its own full copy of the same ten positional filters and the same loading and error handling. A change to the filter list has to be repeated by hand in every copy, and a slip still compiles because most filters are strings. The filter order and loading behaviour of this report should be stated once, so that the four cannot drift apart. Public signatures, procedures called, results and error reporting must stay as they are.

The four methods SelectEntryRegitserData, GetRptEntryRegister, SelectEntryRegitserData_Production and GetRptEntryRegister_Production do the same job. Each creates a SqlDatabase, prepares a stored procedure command with ten values, sets the timeout to zero, loads the caller's DataSet, and wraps either that DataSet or the exception in a LibResult. The only real difference between them is the procedure name. Within each pair even that is the same, and what remains is the casing of local variables such as result and Result.

The cost of this shows up in the comments. The summary on GetRptEntryRegister says that a change to one argument list must be mirrored in the other, and the production counterpart says the same about its own partner. When a comment has to ask the next maintainer to keep two bodies in step, the code is relying on memory. Here the burden is really four bodies, since the production pair also takes the same filters in the same order as the regular pair.

The risk is not merely untidiness. Arguments are matched to the procedure's parameters by position, and eight of the ten filters are strings sitting next to each other. If someone swaps CustCode and ItemCode in one copy, the compiler accepts it, the procedure accepts it, and the report simply filters on the wrong things. A reader comparing the select method with the report method would then see different rows for the same filters, with no exception to point at the cause.

So I want one place that knows the order: FromDate, ToDate, CustCode, ItemCode, BarCodeFrom, BarCodeTo, HardPunchNoPrefix, BatchNoPrefix, SoNo, Flag. I introduce a private static method, LoadEntryRegisterReport, which takes the procedure name followed by those ten typed filters, the DataSet and the table names. The four public methods become single calls into it. The two procedure names move into private constants, so each literal also stands once instead of twice.

The smallest alternative is to let GetRptEntryRegister call SelectEntryRegitserData, and do the same for the production pair. That removes half of the duplication but leaves two argument lists that still have to agree across the regular and production variants. It also makes one public entry point depend on another, so a later tweak meant only for the select method would leak into the report method. A private method under all four keeps them equal siblings.

Another option is a general loader that takes a procedure name and an open array of objects. It would fit more reports, but it solves the wrong half of the problem. Every caller would still spell out its own positional list, and the values would lose their names and types on the way in. What needs stating once here is the filter order of this particular report, so I prefer a method with named, typed parameters, even though its signature is long.

I also decide against folding the four public methods into one with a switch for production. Other code probably calls each of them by name, and nothing about the problem calls for those callers to change. The signatures stay exactly as they are, including params string[] TblNames at the end. In the shared method the table names are an ordinary array parameter, because they always arrive as an array from the public method and there is no reason to allow loose strings there.

Take a regular call with FromDate 1 April 2024, ToDate 30 April 2024, CustCode "C10", ItemCode "I7", the two barcodes "B001" and "B099", prefixes "H" and "L", SoNo "S5" and Flag "A". Today SelectEntryRegitserData hands those ten values to Usp_SelectEntryRegisterReport in that order, and GetRptEntryRegister repeats the same list. Afterwards both pass them to LoadEntryRegisterReport with EntryRegisterReportProc, and it gives the procedure the same ten values in the same slots. "C10" is still third and "A" is still tenth.

The same filters given to either production method now go to Usp_SelectEntryRegisterReport_Production through the second constant. The value in every slot is unchanged; only the name in front differs. That makes the relationship between the variants plain in the code: same filters, different procedure. If a filter is ever added to both procedures, the command is prepared in one spot, and because the shared method's parameters are typed and required, forgetting to supply the new one from any of the four fails at compile time.

Failures need care. At present the database object, the command and the load all sit inside the try, so an unreachable server yields a LibResult built from the exception and nothing is thrown. I keep all three inside the try in the shared method. With the filters above and no server, the old path ends in new LibResult(ex) and so does the new one. The zero timeout also stays, so a slow report still waits rather than giving up. The one trace of the move is that the exception's stack names the private method in place of the public one, which should not matter to anyone reading the message.

One statement does not come along: the assignment ds = null in each catch. The DataSet is passed by value, so that assignment only clears the method's own local variable. The caller's DataSet is untouched by it, and nothing reads ds afterwards before the method returns. Dropping it changes nothing observable, while copying it into the shared method would keep suggesting that the caller's data is discarded on failure. A DataSet that was partly filled before an error is left just as it is now.

Success keeps its shape too. The result is still constructed from ds after the load, not before it, so the returned LibResult wraps the DataSet the caller supplied and the tables are named from TblNames as before. A DataSet passed as null, or a bad table name array, still meets its fate within the try and comes back as an error result instead of escaping to the caller.

A few comments become false and have to follow. The file header says the methods do not call one another, which stops being true for these four, so it should say who goes through the shared method. The two summaries that demand mirrored argument lists should instead point to where the list lives. The summaries on the two select methods remain accurate, because the filter order, the procedure variant and the moment the result is built are all the same, so I leave them alone.

For tests, the thing to pin is the pairing of public method, procedure and slots. Against a test database, a distinct value for every filter would show a swap at once, where repeated or empty strings would hide it. Running each of the four with the same filters should give matching rows within each pair, and the production pair must reach the production procedure. One more case with an invalid connection should confirm that all four return an error result rather than throwing.

@@ -3,7 +3,9 @@
  * SqlDatabase from dbConnectionString, prepares a command, and then does one of three things:
  * fills a DataSet the caller supplies, runs a non-query, or reads a scalar. Exceptions are caught
  * and returned as an error LibResult rather than thrown. The methods share no state except the
- * connection string and do not call one another, so callers can use them in any order.
+ * connection string, so callers can use them in any order. The four entry register report
+ * methods do this work through the private LoadEntryRegisterReport; no other method calls
+ * another one in this class.
  * Stored-procedure arguments are positional: Enterprise Library discovers the procedure's
  * parameters from the server and assigns the supplied values in that order.
  */
@@ -22,6 +24,35 @@
     /// </summary>
     public class WareHouseEntryRegisterPageDataProvider : SessionBaseRecord
     {
+        // Both procedures take the same ten filters in the same order.
+        private const string EntryRegisterReportProc = "Usp_SelectEntryRegisterReport";
+        private const string EntryRegisterProductionReportProc = "Usp_SelectEntryRegisterReport_Production";
+
+        /// <summary>
+        /// Loads the entry register report from the given procedure into ds. This is the only place
+        /// that states the positional order of the ten report filters, so a change to the
+        /// procedures' parameters is made here and in the signatures that feed it.
+        /// </summary>
+        private static LibResult LoadEntryRegisterReport(string ProcName, DateTime FromDate, DateTime ToDate, string CustCode, string ItemCode, string BarCodeFrom, string BarCodeTo, string HardPunchNoPrefix, string BatchNoPrefix, string SoNo, string Flag, DataSet ds, string[] TblNames)
+        {
+            var result = new LibResult();
+            try
+            {
+                var db = new SqlDatabase(dbConnectionString);
+                var dbCommand = db.GetStoredProcCommand(ProcName, FromDate, ToDate,
+                    CustCode, ItemCode, BarCodeFrom, BarCodeTo, HardPunchNoPrefix, BatchNoPrefix, SoNo, Flag);
+                // No time limit, since the report can cover a long date range.
+                dbCommand.CommandTimeout = 0;
+                db.LoadDataSet(dbCommand, ds, TblNames);
+                result = new LibResult(ds);
+            }
+            catch (System.Exception ex)
+            {
+                result = new LibResult(ex);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Loads the rows for one barcode in one warehouse into ds. The tables are named from
         /// TblNames in the order the procedure returns its result sets.
@@ -403,46 +434,18 @@
         /// </summary>
         public static LibResult SelectEntryRegitserData(DateTime FromDate, DateTime ToDate, string CustCode, string ItemCode, string BarCodeFrom, string BarCodeTo, string HardPunchNoPrefix, string BatchNoPrefix, string SoNo, string Flag, DataSet ds, params string[] TblNames)
         {
-            var result = new LibResult();
-            try
-            {
-                var db = new SqlDatabase(dbConnectionString);
-                var dbCommand = db.GetStoredProcCommand("Usp_SelectEntryRegisterReport", FromDate, ToDate,
-                    CustCode, ItemCode, BarCodeFrom, BarCodeTo, HardPunchNoPrefix, BatchNoPrefix, SoNo, Flag);
-                dbCommand.CommandTimeout = 0;
-                db.LoadDataSet(dbCommand, ds, TblNames);
-                result = new LibResult(ds);
-            }
-            catch (System.Exception ex)
-            {
-                result = new LibResult(ex);
-                ds = null;
-            }
-            return result;
+            return LoadEntryRegisterReport(EntryRegisterReportProc, FromDate, ToDate, CustCode, ItemCode,
+                BarCodeFrom, BarCodeTo, HardPunchNoPrefix, BatchNoPrefix, SoNo, Flag, ds, TblNames);
         }
         /// <summary>
         /// Calls the same procedure with the same arguments as SelectEntryRegitserData, so both
-        /// return identical data for identical inputs. A change to one's argument list must be
-        /// mirrored in the other.
+        /// return identical data for identical inputs. The procedure's argument order is kept in
+        /// LoadEntryRegisterReport.
         /// </summary>
         public static LibResult GetRptEntryRegister(DateTime FromDate, DateTime ToDate, string CustCode, string ItemCode, string BarCodeFrom, string BarCodeTo, string HardPunchNoPrefix, string BatchNoPrefix, string SoNo, string Flag, DataSet ds, params string[] TblNames)
         {
-            var Result = new LibResult();
-            try
-            {
-                var db = new SqlDatabase(dbConnectionString);
-                var DbCommand = db.GetStoredProcCommand("Usp_SelectEntryRegisterReport", FromDate, ToDate,
-                    CustCode, ItemCode, BarCodeFrom, BarCodeTo, HardPunchNoPrefix, BatchNoPrefix, SoNo, Flag);
-                DbCommand.CommandTimeout = 0;
-                db.LoadDataSet(DbCommand, ds, TblNames);
-                Result = new LibResult(ds);
-            }
-            catch (System.Exception ex)
-            {
-                Result = new LibResult(ex);
-                ds = null;
-            }
-            return Result;
+            return LoadEntryRegisterReport(EntryRegisterReportProc, FromDate, ToDate, CustCode, ItemCode,
+                BarCodeFrom, BarCodeTo, HardPunchNoPrefix, BatchNoPrefix, SoNo, Flag, ds, TblNames);
         }
         /// <summary>
         /// Fills ds for the item sales report using only a date range, with no timeout limit.
@@ -663,46 +666,18 @@
         /// </summary>
         public static LibResult SelectEntryRegitserData_Production(DateTime FromDate, DateTime ToDate, string CustCode, string ItemCode, string BarCodeFrom, string BarCodeTo, string HardPunchNoPrefix, string BatchNoPrefix, string SoNo, string Flag, DataSet ds, params string[] TblNames)
         {
-            var result = new LibResult();
-            try
-            {
-                var db = new SqlDatabase(dbConnectionString);
-                var dbCommand = db.GetStoredProcCommand("Usp_SelectEntryRegisterReport_Production", FromDate, ToDate,
-                    CustCode, ItemCode, BarCodeFrom, BarCodeTo, HardPunchNoPrefix, BatchNoPrefix, SoNo, Flag);
-                dbCommand.CommandTimeout = 0;
-                db.LoadDataSet(dbCommand, ds, TblNames);
-                result = new LibResult(ds);
-            }
-            catch (System.Exception ex)
-            {
-                result = new LibResult(ex);
-                ds = null;
-            }
-            return result;
+            return LoadEntryRegisterReport(EntryRegisterProductionReportProc, FromDate, ToDate, CustCode, ItemCode,
+                BarCodeFrom, BarCodeTo, HardPunchNoPrefix, BatchNoPrefix, SoNo, Flag, ds, TblNames);
         }
         /// <summary>
         /// Calls the same _Production procedure with the same arguments as
-        /// SelectEntryRegitserData_Production, so any change to the argument list must be kept in
-        /// step across both methods.
+        /// SelectEntryRegitserData_Production. The procedure's argument order is kept in
+        /// LoadEntryRegisterReport.
         /// </summary>
         public static LibResult GetRptEntryRegister_Production(DateTime FromDate, DateTime ToDate, string CustCode, string ItemCode, string BarCodeFrom, string BarCodeTo, string HardPunchNoPrefix, string BatchNoPrefix, string SoNo, string Flag, DataSet ds, params string[] TblNames)
         {
-            var Result = new LibResult();
-            try
-            {
-                var db = new SqlDatabase(dbConnectionString);
-                var DbCommand = db.GetStoredProcCommand("Usp_SelectEntryRegisterReport_Production", FromDate, ToDate,
-                    CustCode, ItemCode, BarCodeFrom, BarCodeTo, HardPunchNoPrefix, BatchNoPrefix, SoNo, Flag);
-                DbCommand.CommandTimeout = 0;
-                db.LoadDataSet(DbCommand, ds, TblNames);
-                Result = new LibResult(ds);
-            }
-            catch (System.Exception ex)
-            {
-                Result = new LibResult(ex);
-                ds = null;
-            }
-            return Result;
+            return LoadEntryRegisterReport(EntryRegisterProductionReportProc, FromDate, ToDate, CustCode, ItemCode,
+                BarCodeFrom, BarCodeTo, HardPunchNoPrefix, BatchNoPrefix, SoNo, Flag, ds, TblNames);
         }
     }
 }
